Parsing a joystick sample takes more steps than it needs. It re-checks for brackets that the receive handler has already confirmed, then takes the matched text apart again by trimming and splitting. This should be simpler and easier to follow, with every sample giving exactly the same event as today.

ProcessData is only called once the receive handler has seen both "[" and "]\r\n" in _buffer. Even so, it wraps its whole body in a second check for "[" and "]". That check can never fail, and it costs a level of nesting. Inside, the regex already finds the exact group of four numbers. But only its text is kept. That text is then trimmed of spaces, brackets, CR and LF, and split on ';' to get the numbers back. The match can never hold spaces or line endings, so most of that trim list does nothing. The regex has already done the real work of finding the digits.

The simpler route is to let the regex capture the four numbers itself and read them from its groups. A failed match then shows up as Success being false, not as an empty Value. I drop the redundant bracket guard and keep the early return for a malformed buffer. I don't split on ';' more robustly or loosen the pattern, because that would change which samples are accepted. The pattern still needs digits only, exactly four fields, in the same order. The escaped semicolons are not needed inside the regex, so I write them plainly. The comments about using only the first group and about no event on a failed match stay true and move along with the code.

Edge cases stay as they are. A buffer with no well-formed group raises no event, and the caller still clears the buffer. Only the first group is used. A field too large for an int still makes Int32.Parse throw, just as it does now. The order passed to OnValueReceived stays (x, y, speed, button). A test should feed a noisy prefix, a short group and an oversized field, and compare the results with the current behaviour.

Take the buffer "xx[512;498;1;3021]\r\n". Today the match text "[512;498;1;3021]" is trimmed and split into 512, 498, 1 and 3021, and the event gets (512, 498, 3021, 1). With capture groups, groups 1 to 4 hold the same four values, and the event gets the same arguments. The buffer "[12;3]\r\n" has no match either way, so no event is raised.

@@ -61,24 +61,19 @@
 
         private void ProcessData()
         {
-            if (_buffer.Contains("[") && _buffer.Contains("]"))
-            {
+            // Only the first bracketed group of four numbers is used, e.g. "[512;498;1;3021]"
+            // gives x 512, y 498, button 1 and speed f 3021, passed on as (X, Y, f, btn).
+            Match match = Regex.Match(_buffer, @"\[(\d+);(\d+);(\d+);(\d+)\]");
+            // Without a well-formed group no event is raised, and the caller still empties the
+            // buffer.
+            if (!match.Success) return;
 
-                // Only the first bracketed group of four numbers is used, e.g. "[512;498;1;3021]"
-                // gives x 512, y 498, button 1 and speed f 3021, passed on as (X, Y, f, btn).
-                string command = Regex.Match(_buffer, @"\[\d+\;\d+\;\d+\;\d+\]").Value;
-                // Without a well-formed group no event is raised, and the caller still empties the
-                // buffer.
-                if (command.Length == 0) return;
-                string[] data = command.Trim(new char[] { ' ', '[', ']', '\r', '\n' }).Split(new char[] { ';' });
+            int data_x = Int32.Parse(match.Groups[1].Value);
+            int data_y = Int32.Parse(match.Groups[2].Value);
+            int button_state = Int32.Parse(match.Groups[3].Value);
+            int speed = Int32.Parse(match.Groups[4].Value);
 
-                int data_x = Int32.Parse(data[0]);
-                int data_y = Int32.Parse(data[1]);
-                int button_state = Int32.Parse(data[2]);
-                int speed = Int32.Parse(data[3]);
-
-                OnValueReceived?.Invoke(data_x, data_y, speed, button_state);
-            }
+            OnValueReceived?.Invoke(data_x, data_y, speed, button_state);
         }
 
         public event JoystickReceivedValue OnValueReceived;
